The buffer handling in GeneralParser repeats itself. The rule for growing the buffer, with its size limit and error text, is written out twice. The counters that follow a read are updated in two places, and the size of an asynchronous read is worked out by the same long expression each time. The asynchronous callback also makes a resize request that can never enlarge anything. Please simplify this so that each rule is stated once and a later change cannot reach only one copy. Buffer sizes, counters, return values, exceptions and existing signatures must all stay as they are.

The main duplication is in the two CheckAndResize overloads. The one taking only a portion loops while buffSize - dataSize is below that portion, throws an IOException if buffSize is already above MaxBuffSize, and otherwise resizes buffer and adds the portion to buffSize. The overload with ref parameters does the same with buff, _buffSize and _dataSize, down to the wording of the exception. If someone adjusts the limit check or the growth step in one loop, the other silently keeps the old rule.

The longer overload is already the general form, since it takes everything the loop needs as arguments. So the short one can simply pass it buffer, buffSize, dataSize and the portion. I prefer that to a third private helper, which would leave both public methods as wrappers around something that already exists with the right shape. Both signatures stay, because other code may well call either of them.

Passing the fields by ref matters for the failure path as well as the normal one. Today buffer is replaced first and buffSize is raised afterwards, so an allocation failure in Array.Resize leaves both fields as they were. With ref arguments the loop writes straight into those same fields in the same order, so that holds. If I returned a new array and assigned it later, I would have to prove this property again.

A worked example for the growth: buffSize is 262144, dataSize is 256000 and the portion is 51200. The present loop sees 6144 free bytes, which is less than 51200, finds the size below the limit, and grows buffer to 313344. The next test has 57344 free and the loop ends. After the change the call goes through the ref overload, compares the same numbers and also ends at 313344, with buffer and buffSize agreeing.

The limit is a strict comparison made before growing, and I keep it that way. A buffer of exactly MaxBuffSize may therefore still grow by one portion, and only the next request that does not fit throws. It is tempting to tidy this into a hard ceiling, but that would change when a stream is rejected, which is not what a simplification should do. The explanatory comment does have to move to the surviving loop, since that is where the behaviour now lives.

The second repetition is the accounting after a read. Both ReadCallBack and UpdateBuffer add read to dataSize and then set tailSize to dataSize - currentPos. Those two statements belong together, because tailSize is only meaningful if it is refreshed whenever dataSize moves. I want them in one small private method that both paths call.

The two paths are not fully identical, though: UpdateBuffer also adds read to fullCount, and the callback does not. If I pulled fullCount into the shared method, asynchronous reads would start to count towards it, which is a change in results. So fullCount stays in UpdateBuffer, and the comment on the shared method says so, because the difference would otherwise look like an oversight.

Reads of zero bytes need the same care. UpdateBuffer refreshes tailSize even when read is 0, and skipping the shared method in that case would be a mistake. Take dataSize 300, currentPos 100 and a tailSize of 250 left over from before currentPos moved. A read of 0 gives tailSize 200 today, and it gives 200 through the shared method too. The return value is still 0, which matters because MainParser compares UpdateBuffer(maxRead) with 0.

The third repetition is the expression picking the smaller of maxRead and buffSize - dataSize, spelled out once for the resize request and once for BeginRead. Naming it as a private property built on Math.Min makes the intent readable. In the BeginRead call it is evaluated after dataSize has been moved, exactly as the ternary is now, so the offset and the length still describe the same free region.

The resize request at the top of ReadCallBack turns out to do nothing at all. It asks for at most buffSize - dataSize bytes, and CheckAndResize only acts when buffSize - dataSize is smaller than the request. With 6144 bytes free and a larger maxRead, the request is 6144, and 6144 is not below 6144. With plenty free, the request is maxRead, which also fits. Neither case can grow the buffer or throw, so dropping the call alters nothing, and the summary that promises growth has to be corrected with it.

This exposes an oddity that I deliberately leave alone. Once the buffer is completely full, the callback asks BeginRead for zero bytes, and a zero-byte result closes the stream. Requesting maxRead from CheckAndResize would probably be closer to what was intended, but it would change how long such a chain runs and how much memory it takes. That deserves its own decision, and the new summary at least states plainly that the buffer does not grow there.

UpdateBuffer has a little clutter that goes at the same time: tick is assigned from Environment.TickCount and not used by the statements that follow, and read is set to 0 only to be overwritten by the call to stream.Read. Declaring read where it receives its value is enough. If Read throws, neither version has touched the counters yet, so the state after a failed read is the same. I do not turn the single Read into a loop, since callers get short reads today and probably rely on seeing data as soon as it arrives.

For tests, a small subclass over a MemoryStream could expose the protected fields. I would pin that growing from 262144 with 256000 bytes held and a portion of 51200 gives 313344 through both overloads, and that a request that does not fit throws the same IOException text once the size is above MaxBuffSize but not when it is equal. I would also pin that a zero-byte UpdateBuffer returns 0 while refreshing tailSize, and that fullCount sums the bytes returned over several calls. These should hold equally before and after the change, which is the point of it.

@@ -1,10 +1,11 @@
 /*
  * Base for parsers that pull a stream into a growable byte buffer and then cut packets out of it.
  * The buffer holds received bytes in [0, dataSize); currentPos marks where a subclass's unread
- * data starts, and tailSize is kept equal to dataSize - currentPos. UpdateBuffer grows the buffer
- * when needed and does one blocking Read. CheckAndResize grows the buffer by the requested portion
- * until it fits and throws once it passes 20 MB. GetNextData returns null here and is meant to be
- * overridden.
+ * data starts, and tailSize is kept equal to dataSize - currentPos; AcceptBytes is the one place
+ * here that moves them after a read. UpdateBuffer grows the buffer when needed and does one
+ * blocking Read. Both CheckAndResize overloads share one growth loop: it adds the requested
+ * portion until the data fits and throws once the size has passed 20 MB. GetNextData returns null
+ * here and is meant to be overridden.
  */
 using System;
 using System.IO;
@@ -34,6 +35,15 @@
         /// </summary>
         protected int buffSize = 256*1024;
 
+        /// <summary>
+        /// Size of the next asynchronous read: at most maxRead, and never more than the free space
+        /// behind dataSize, so such a read always fits without growing the buffer.
+        /// </summary>
+        private int AsyncReadSize
+        {
+            get { return Math.Min(maxRead, buffSize - dataSize); }
+        }
+
         public GeneralParser(Stream stream)
         {
             this.stream = stream;
@@ -46,15 +56,12 @@
         readonly ManualResetEvent _readEvent = new ManualResetEvent(false);
 
         /// <summary>
-        /// Continues an asynchronous read chain: grows the buffer if needed, ends the read, extends
-        /// dataSize and starts the next read into the free space; a zero-byte read closes the
-        /// stream and ends the chain.
+        /// Continues an asynchronous read chain: ends the read, extends dataSize and starts the
+        /// next read into the free space; a zero-byte read closes the stream and ends the chain.
+        /// The buffer does not grow here, because a read only ever asks for what is free.
         /// </summary>
         private void ReadCallBack(IAsyncResult asyncResult)
         {
-            // Requests the smaller of maxRead and the current free space, so when less than
-            // maxRead is free no growth happens.
-            CheckAndResize(maxRead < buffSize - dataSize ? maxRead : buffSize - dataSize);
             if (!stream.CanRead)
                 return;
             int read = stream.EndRead(asyncResult);
@@ -65,11 +72,19 @@
                 return;
             }
 
+            AcceptBytes(read);
+            stream.BeginRead(buffer, dataSize, AsyncReadSize, ReadCallBack, null);
+        }
+
+        /// <summary>
+        /// Takes over freshly received bytes: moves dataSize past them and brings tailSize back in
+        /// line with currentPos. A count of zero is valid and only refreshes tailSize. fullCount is
+        /// left to UpdateBuffer.
+        /// </summary>
+        private void AcceptBytes(int read)
+        {
             dataSize += read;
             tailSize = dataSize - currentPos;
-
-            stream.BeginRead(buffer, dataSize, maxRead < buffSize - dataSize ? maxRead : buffSize - dataSize, ReadCallBack, null);
-
         }
 
         private void CallBack(IAsyncResult asyncResult)
@@ -84,45 +99,38 @@
         public int UpdateBuffer(int portion)
         {
             CheckAndResize(portion);
-            int read = 0;
             //читаем до конца портиона
-            var tick = Environment.TickCount;
-            read = stream.Read(buffer, dataSize, portion);    
+            int read = stream.Read(buffer, dataSize, portion);
 
-            dataSize += read;
-            tailSize = dataSize - currentPos;
+            AcceptBytes(read);
 
             fullCount += read;
             return read;
         }
 
+        /// <summary>
+        /// Makes room for portion more bytes behind dataSize in the parser's own buffer.
+        /// </summary>
         public void CheckAndResize(int portion)
         {
-            // Example: buffSize 256 KB, dataSize 250 KB, portion 50 KB leaves 6 KB free, so the
-            // buffer grows once to 306 KB. The limit is checked before growing, so the buffer can
-            // end up one portion past MaxBuffSize.
-            while (buffSize - dataSize < portion)
-            {
-                if (buffSize > MaxBuffSize)
-                    throw new IOException("Буффер кадров достиг " + buffSize + " б (камера шлёт неверные данные)");
-
-                Array.Resize(ref buffer, buffSize + portion);
-                buffSize += portion;
-
-            }
+            CheckAndResize(ref buffer, ref buffSize, dataSize, portion);
         }
 
         /// <summary>
-        /// Same growth rule for a caller-supplied buffer; the buffer and its size are updated
-        /// through the ref parameters.
+        /// The growth rule itself, for the parser's own buffer or a caller-supplied one; the buffer
+        /// and its size are updated through the ref parameters.
         /// </summary>
         public void CheckAndResize(ref byte[] buff, ref int _buffSize, int _dataSize, int portion)
         {
+            // Example: _buffSize 256 KB, _dataSize 250 KB, portion 50 KB leaves 6 KB free, so the
+            // buffer grows once to 306 KB.
             while (_buffSize - _dataSize < portion)
             {
                 if (_buffSize > MaxBuffSize)
                     throw new IOException("Буффер кадров достиг " + _buffSize + " б (камера шлёт неверные данные)");
 
+                // The limit is checked before growing, so the buffer can end up one portion past
+                // MaxBuffSize.
                 Array.Resize(ref buff, _buffSize + portion);
                 _buffSize += portion;
 
